An SM642 does not start with the integration time configured for its channel. When it is loaded, the first setup always sends a fixed time of 35, whatever the channel's properties say. The device keeps that time until setup is explicitly sent again.

The later setup does read the stored time, but it cuts off the fraction instead of rounding. A stored time that is zero, negative or not a number is sent to the device unchecked, and a very large one does not convert safely.

Both setups should send the same sensible value, derived from the stored integration time.

The class talks to the device through its own KSPLIB_TCP instance. The integration time reaches the device in two ways. LoadTCPDev connects on port 5000, and if the status is above zero it calls TCPSetup on the library with device code 4, pixel length 2080, the literal 35 in the integration time position, channel 0 and sequence 0x00. The override TCPSetup instead passes `(int)MDIMainFrm.m_properties[sChannel].IntegrationTime` straight through. The two paths therefore disagree about which integration time the device should use.

The first problem is the literal. After LoadTCPDev, the device integrates for 35 units even if the channel is configured for, say, 100. Nothing on that path consults the properties. Whatever the user set is silently ignored until something calls TCPSetup, and a reading taken in between uses a time the properties do not show. The device code and pixel length literals carry a deliberate note that they differ from the main definition, so I leave those alone. The integration time has no such note, and the neighbouring TCPSetup shows that the stored value is the intended source.

The second problem is the conversion in TCPSetup. A C# cast from a floating value to int truncates, so a stored 5.5 goes out as 5 and 2.9 as 2. A stored value of 0, a negative number or NaN passes through unchanged or becomes something meaningless, and the device receives an integration time it cannot use. A value beyond the int range is worse. An unchecked cast of an out-of-range double yields an unspecified int, so the device could receive a negative or wildly wrong time.

I want one conversion that both paths share. It reads the stored value through an explicit cast to double, which compiles whether IntegrationTime is float, double or decimal. The stored type is probably double, given that fractional values are expected. NaN and infinities fall back to a default. Otherwise the value is rounded with MidpointRounding.AwayFromZero, because the default banker's rounding would send 2.5 as 2, which surprises anyone reading the setting. A result below 1 also falls back to the default. A result above int.MaxValue is capped rather than cast. The default is 35, the value LoadTCPDev has always sent, so a channel with no usable stored time behaves at load exactly as it does now.

I considered keeping 35 in LoadTCPDev and only fixing the rounding in TCPSetup. That leaves the mismatch between the two paths in place, and the mismatch is the more visible fault. I also considered rejecting a bad stored time with a non-positive status instead of substituting a default. That would change what LoadTCPDev reports for channels whose properties were never filled in. Those channels load fine today with 35, so the fallback keeps them working. The default becomes a named constant so the fallback and the old literal are plainly the same number.

Some examples. A channel with IntegrationTime 100 is set up at load with 35 today, and with 100 after the fix. A stored 2.5 is sent by TCPSetup as 2 today and as 3 afterwards. A stored 5.5 goes from 5 to 6. A stored 0 is sent as 0 today from TCPSetup, while LoadTCPDev sends 35 regardless. Afterwards both send 35. A stored 0.4 rounds to 0 and also falls back to 35. A stored -3 is sent as -3 today and as 35 afterwards.

The other edits follow from this. The comment above the setup call in LoadTCPDev says the 35 is in the integration time position, and the comment in TCPSetup says 5.5 is sent as 5. Both become false and need rewording. The file header says loading sends "a first setup" without mentioning the stored time, so it should say both setups use the stored time, rounded, with 35 as the fallback. The new helper takes an Int32 channel. LoadTCPDev passes its Int16 through an implicit widening, so neither public signature changes. The status handling in LoadTCPDev stays the same: connect, setup only on a positive status, and return whichever status came last.

Callers see two differences. LoadTCPDev now sends the configured time instead of 35. TCPSetup sends a rounded value and never an unusable one. Everything else sent to the library is unchanged: port 5000, device code 4, pixel length 2080, channel 0, sequence 0x00 in LoadTCPDev, and the caller's device, pixel length, channel and sequence in TCPSetup. ReadDataEx and ConectTCP are untouched.

A test should pin down the conversion at its edges. It should check rounding at 2.5 and 5.5, the fallback to 35 for 0, 0.4, a negative value, NaN and infinity, and the cap at int.MaxValue for a huge value. Against a stub library, it should check that LoadTCPDev passes the stored time rather than 35 when the stored time is valid.

@@ -1,7 +1,8 @@
 /*
  * Drives an SM642 over TCP through its own KSPLIB_TCP instance. Loading connects to the stored IP
- * address and sends a first setup. TCPSetup resends setup with the stored integration time, and
- * ReadDataEx fills the caller's buffer.
+ * address and sends a first setup with the stored integration time. TCPSetup resends setup with
+ * the stored integration time, and ReadDataEx fills the caller's buffer. Both setups round the
+ * stored time to whole units and fall back to 35 when it is unusable.
  */
 using System;
 using System.Text;
@@ -14,6 +15,11 @@
         /// KSPLIB_TCP类的实例化
         /// </summary>
         KSPLIB_TCP m_TCPDeviceDLL = new KSPLIB_TCP();
+
+        /// <summary>
+        /// 存储的积分时间无效时使用的默认积分时间
+        /// </summary>
+        private const int DefaultIntegrationTime = 35;
 
         /// <summary>
         /// 连接TCP设备操作
@@ -39,9 +45,10 @@
             if (Status > 0)
             {
                 // Uses 4 and 2080 in the device code and pixel length positions. The pixel length
-                // matches the base, but the device code differs from the base's 0. The 35 is in
-                // the integration time position.
-                Status = m_TCPDeviceDLL.TCPSetup(4, 2080, 35, 0, 0x00);// 注意：与主函数中定义不一样
+                // matches the base, but the device code differs from the base's 0. The integration
+                // time is the stored one, as in TCPSetup, so the device does not start with a
+                // different time than the properties show.
+                Status = m_TCPDeviceDLL.TCPSetup(4, 2080, GetIntegrationTime(sChannel), 0, 0x00);// 注意：与主函数中定义不一样
                 if (Status > 0)
                 {
                     return Status;
@@ -63,9 +70,36 @@
         /// <returns>返回状态</returns>
         public override Int16 TCPSetup(Int32 sChannel, Int32 ucDevice, UInt16 usPixellength, Int32 ucChannelID, UInt64 ulSequence)
         {
-            // The stored integration time is truncated to int, so 5.5 is sent as 5. sChannel only
-            // picks the properties entry.
-            return m_TCPDeviceDLL.TCPSetup(ucDevice, usPixellength, (int)MDIMainFrm.m_properties[sChannel].IntegrationTime, ucChannelID, ulSequence);
+            // The stored integration time is rounded to the nearest whole unit, so 5.5 is sent as
+            // 6. sChannel only picks the properties entry.
+            return m_TCPDeviceDLL.TCPSetup(ucDevice, usPixellength, GetIntegrationTime(sChannel), ucChannelID, ulSequence);
+        }
+
+        /// <summary>
+        /// 将存储的积分时间转换为设备使用的整数值
+        /// </summary>
+        /// <param name="sChannel">通道号</param>
+        /// <returns>积分时间</returns>
+        private int GetIntegrationTime(Int32 sChannel)
+        {
+            double time = (double)MDIMainFrm.m_properties[sChannel].IntegrationTime;
+            // NaN, infinities and values that round below 1 give no usable time.
+            if (double.IsNaN(time) || double.IsInfinity(time))
+            {
+                return DefaultIntegrationTime;
+            }
+            double rounded = Math.Round(time, MidpointRounding.AwayFromZero);
+            if (rounded < 1)
+            {
+                return DefaultIntegrationTime;
+            }
+            // Larger values are capped rather than cast, since an out-of-range cast gives an
+            // arbitrary int.
+            if (rounded > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)rounded;
         }
 
         /// <summary>
